Reading a Zen16 setpoint changes the channel before the device has answered. If any register read fails, the call returns false, but the alternation and latching flags have already been cleared and the name has been exposed to a partial result. The caller is left with a mix of old and new configuration.

A failed read should leave the channel exactly as it was. The decoding of register values should also be usable on its own, without a connected device, so its rules can be checked. Successful reads must give the same results, using the same registers in the same order.

ReadSetpoint_Zen16 does two jobs in one body. It talks to the device through TcpRtuWrap, and it turns what comes back into setpoint state. The two are interleaved at the edges: the method opens by assigning false to alternation and latching, then goes through nine reads that can each return false, and only then decodes. The ninth read, the name, writes through a ref straight into this.name.value.

That order is the cause of the first problem. Take a channel with latching and alternation both true, whose mode register read fails. The present lines clear both flags, read the setpoint pair and the startup inhibit register, fail on the mode register and return false. The caller now holds a channel with the old on value, off value and function, but with two flags that no longer match them. Nothing in the return value says so.

The name is a smaller version of the same thing. Because the field itself is handed over by ref, whatever the text read does to it before giving up lands on the channel. I don't know that a failed text read leaves a partial string behind; that would have to be checked in the Modbus wrapper. The setpoint code shouldn't depend on the answer, and with a separate destination it doesn't.

The second problem follows from the same mixing. The decoding has real rules in it: bits 4, 5 and 7 of the mode register, the octal function code, and off-by-one adjustments on the hysteresis. None of that can be exercised today without a device that answers, because the only way in is through the register reads. These are the rules I'd most want to pin down, since a slip of one count is easy to make and hard to notice in use.

So I separate the work into collecting and applying. A small class, Zen16SetpointRegisters, holds the raw values. ReadRegisters_Zen16 fills it and assigns nothing on the channel. ApplyRegisters_Zen16 takes it and does all the assigning. ReadSetpoint_Zen16 keeps its name, signature and return value and becomes the short sequence of the two, which matters because Device calls it and branches on a false result.

A narrower fix would be to move the clearing of the two flags below the last read and give the name a local variable. That cures the half-updated channel but leaves the decoding locked behind the link. The other obvious choice, saving the old values and restoring them on failure, is worse: it needs a list of fields that has to be kept in step, and the channel is still briefly wrong. Collecting first means there is nothing to restore.

I also considered passing the raw values to the decoding step as separate parameters. There are nine of them and seven are plain UInt16, so two swapped arguments would compile without complaint. Named fields make a test case readable and make that mistake much harder. Only the setpoint stays an array, because TwoU16s_to_S32 takes the pair as it is.

Seven of the reads fetch a single register and then index element zero later on. ReadSingleRegister takes over that pattern, so the decoding works with plain values instead of one-element arrays. I leave it as an instance method, private to this class. The reads keep their order, register numbers and counts: the pair first, then startup inhibit, mode, make delay, break delay, function, data source and hysteresis, with the seven-register name last. On the wire nothing differs.

For the name, regs.name starts out as the current name before going in by ref. The present call also hands over the current name, so if the text read looks at its incoming value it sees the same thing as before. Only on success is the result copied to this.name.value, when the values are applied.

The arithmetic must come out the same. With a setpoint of 100, a hysteresis of 10 and a mode value of 0x90, bits 7 and 4 are set, so this is a hysteresis alarm. The present lines give an on value of 100 and an off value of 90 for the above direction or 110 for below, and the new lines compute the same expressions from regs.hysteresis. In control mode, a setpoint of 50 with hysteresis 10 still gives an off value of 50 and an on value of 61 or 39. A UInt16 is promoted to int in these expressions whether it comes from an array element or a field, so neither sign nor range handling shifts.

Clearing alternation and latching stays part of a successful read. It now opens ApplyRegisters_Zen16, next to the existing remark that nothing decoded sets them. In the failing example above, the new code returns false from the collecting step and never reaches that line, so both flags are still true afterwards. A failure on the very first register or on the name behaves the same way.

hasBeenRead needs a decision. It is set at the end of the decoding, and I keep it there, so applying a set of values marks the channel as read even when they did not come from a live device. That seems right to me: the flag then says that the fields hold a decoded configuration. A failed read doesn't touch it, so a channel that was read successfully earlier remains marked and still has the values that justify the mark.

ApplyRegisters_Zen16 is free of the link but not of its surroundings. The engineering units still come from the parent device's channel data, so a test needs a parent device, though not a connected one. It also expects both setpoint registers to be present. I add no check for that, since the collecting step asks for exactly two and a test author supplies them knowingly. The remark on isAbove_HeatCool names the method that holds the local of the same name, so it has to point at the applying step instead.

Tests should feed register sets directly and fix the results for each alarm variety and both control directions, including the between case, where a setpoint of 100 and hysteresis of 10 give 89 and not 90. A mode value with bits 4 and 5 both set should decode as a hysteresis alarm, because bit 4 is checked first. Startup inhibit deserves a case too, since a clear bit means it is on. If the wrapper can be made to fail at a chosen register, one more test should set latching, alternation and a name beforehand and confirm that all three survive a false return.

@@ -61,7 +61,7 @@
         public bool isOutside = false;
         public bool isBetween = false;
         /// <summary>
-        /// ReadSetpoint_Zen16 decodes into a local of the same name and leaves this field as it is.
+        /// ApplyRegisters_Zen16 decodes into a local of the same name and leaves this field as it is.
         /// </summary>
         public bool isAbove_HeatCool = false;
         public bool failState = false;
@@ -238,14 +238,55 @@
         }
 
         /// <summary>
-        /// Returns false on the first failed register read. The name text is read straight into
-        /// name.value, and hasBeenRead is set only when every read succeeds.
+        /// Raw register values of one Zen16 setpoint channel, as they come off the link and before
+        /// any decoding.
+        /// </summary>
+        public class Zen16SetpointRegisters
+        {
+            public UInt16[] setpoint; //two registers, decoded as one signed 32-bit value
+            public UInt16 startupInhibit; //bitmask shared by all channels
+            public UInt16 mode;
+            public UInt16 makeDelay;
+            public UInt16 breakDelay;
+            public UInt16 function;
+            public UInt16 dataSource;
+            public UInt16 hysteresis;
+            public string name;
+        }
+
+        /// <summary>
+        /// Returns false on the first failed register read, and the channel then keeps every value
+        /// it had. The registers are decoded into the channel only when every read succeeds.
         /// </summary>
         public bool ReadSetpoint_Zen16()
         {
-            // Both flags are cleared on each read, since nothing decoded below sets them.
-            alternation = latching = false;
-
+            Zen16SetpointRegisters regs = new Zen16SetpointRegisters();
+            if (!ReadRegisters_Zen16(regs))
+                return false;
+
+            ApplyRegisters_Zen16(regs);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one register; value is assigned only when the read succeeds.
+        /// </summary>
+        private bool ReadSingleRegister(int regNum, ref UInt16 value)
+        {
+            UInt16[] usVals = null;
+            if (!TcpRtuWrap.ReadRegisterBlock(ref usVals, regNum, 1))
+                return false;
+
+            value = usVals[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the channel's register values into regs and assigns nothing on the channel
+        /// itself. Returns false on the first failed read.
+        /// </summary>
+        private bool ReadRegisters_Zen16(Zen16SetpointRegisters regs)
+        {
             // For channel 2 the setpoint pair is at 258, the mode at 8277 and the 7-register name
             // at 16496; register 4101 is the same for all channels and is read as a bitmask.
             int setpointRegNum = 254 + (channelAsInt * 2);
@@ -258,38 +299,42 @@
             int hysteresisRegNum = 4141 + channelAsInt;
             int nameRegNum = 16492 + (channelAsInt * 2);
 
-            ushort[] usSetpointVals = null;
-            ushort[] usStartupInhibitVal = null;
-            ushort[] usModeVal = null;
-            ushort[] usMakeDelayVal = null;
-            ushort[] usBreakDelayVal = null;
-            ushort[] usFunctionVal = null;
-            ushort[] usDataSourceVal = null;
-            ushort[] usHysteresisVal = null;
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref usSetpointVals, setpointRegNum, 2))
-                return false;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref usStartupInhibitVal, startupInhibitRegNum, 1))
-                return false;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref usModeVal, modeRegNum, 1))
-                return false;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref usMakeDelayVal, makeDelayRegNum, 1))
-                return false;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref usBreakDelayVal, breakDelayRegNum, 1))
-                return false;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref usFunctionVal, functionRegNum, 1))
-                return false;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref usDataSourceVal, dataSourceRegNum, 1))
-                return false;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref usHysteresisVal, hysteresisRegNum, 1))
-                return false;
-            if (!TcpRtuWrap.ReadTextRegisters(nameRegNum, 7, ref this.name.value))
-                return false;
+            if (!TcpRtuWrap.ReadRegisterBlock(ref regs.setpoint, setpointRegNum, 2))
+                return false;
+            if (!ReadSingleRegister(startupInhibitRegNum, ref regs.startupInhibit))
+                return false;
+            if (!ReadSingleRegister(modeRegNum, ref regs.mode))
+                return false;
+            if (!ReadSingleRegister(makeDelayRegNum, ref regs.makeDelay))
+                return false;
+            if (!ReadSingleRegister(breakDelayRegNum, ref regs.breakDelay))
+                return false;
+            if (!ReadSingleRegister(functionRegNum, ref regs.function))
+                return false;
+            if (!ReadSingleRegister(dataSourceRegNum, ref regs.dataSource))
+                return false;
+            if (!ReadSingleRegister(hysteresisRegNum, ref regs.hysteresis))
+                return false;
+
+            // The text goes into regs, so a failed read cannot touch the channel's own name.
+            regs.name = this.name.value;
+            return TcpRtuWrap.ReadTextRegisters(nameRegNum, 7, ref regs.name);
+        }
+
+        /// <summary>
+        /// Decodes one set of register values into this channel and marks it read. Reads nothing
+        /// from the device; engineering units come from the channel data held by parentDevice.
+        /// </summary>
+        public void ApplyRegisters_Zen16(Zen16SetpointRegisters regs)
+        {
+            // Both flags are cleared on each read, since nothing decoded below sets them.
+            alternation = latching = false;
+            this.name.value = regs.name;
 
             // The cast keeps the register's low byte. The first of its three octal digits sets the
             // direction: "0" gives above, between or ON_OFF_ABOVE, and any other digit gives
             // below, outside or ON_OFF_BELOW.
-            string octalStr = Helper.EncodeOctalString((byte)usFunctionVal[0]);
+            string octalStr = Helper.EncodeOctalString((byte)regs.function);
             string[] digit = { octalStr.Substring(1, 1), octalStr.Substring(2, 1), octalStr.Substring(3, 1) };
             bool isAlarmMode = digit[0] == "0";
 
@@ -299,11 +344,11 @@
             this.isBetween = this.isOutside = false;
             // Bit 4 of the mode register is checked before bit 5, so a value with both set is
             // treated as a hysteresis alarm. Bit 7 set means ALARM and clear means CONTROL.
-            if (Helper.IsBitSet(4, (uint)usModeVal[0]))
+            if (Helper.IsBitSet(4, (uint)regs.mode))
                 isAbove_HeatCool = true;
-            else if (Helper.IsBitSet(5, (uint)usModeVal[0]))
+            else if (Helper.IsBitSet(5, (uint)regs.mode))
                 isBetween = true;
-            if (Helper.IsBitSet(7, (uint)usModeVal[0]))
+            if (Helper.IsBitSet(7, (uint)regs.mode))
             {
                 spMode = SPmode.ALARM;
                 if (isAbove_HeatCool)
@@ -341,7 +386,7 @@
 
             // The stored setpoint becomes the on value for alarms and the off value for control;
             // the other side is derived from the unsigned hysteresis register.
-            Int32 theVal = Define.Utilities.MyConvert.TwoU16s_to_S32(usSetpointVals);
+            Int32 theVal = Define.Utilities.MyConvert.TwoU16s_to_S32(regs.setpoint);
 
             if (spMode == SPmode.ALARM)
             {
@@ -351,15 +396,15 @@
                     // Setpoint 100 with hysteresis 10 gives off 90 for above and off 110 for
                     // below.
                     if (isAlarmMode)
-                        this.offValue = onValue - usHysteresisVal[0];
+                        this.offValue = onValue - regs.hysteresis;
                     else
-                        this.offValue = onValue + usHysteresisVal[0];
+                        this.offValue = onValue + regs.hysteresis;
                 }
                 else if (isBetween)
                 {
                     // Setpoint 100 with hysteresis 10 gives off 89, one lower than the
                     // hysteresis-alarm case.
-                    this.offValue = onValue - usHysteresisVal[0] - 1;
+                    this.offValue = onValue - regs.hysteresis - 1;
 
                     if (isAlarmMode) this.isBetween = true; else this.isOutside = true;
                 }
@@ -376,21 +421,21 @@
                 this.offValue = theVal;
                 if (isAlarmMode)
                 {
-                    onValue = (int)usHysteresisVal[0] + offValue + 1;
+                    onValue = (int)regs.hysteresis + offValue + 1;
                 }
                 else
                 {
-                    onValue = offValue - (int)usHysteresisVal[0] - 1;
+                    onValue = offValue - (int)regs.hysteresis - 1;
                 }
             }
 
             // Uses bit (channel - 1) of the shared register, so channel 1 uses bit 0; a clear bit
             // means startup inhibit is on.
-            this.startupInhibit = !Helper.IsBitSet(this.channelAsInt - 1, usStartupInhibitVal[0]);
-
-            this.makeDelay = usMakeDelayVal[0];
-            this.breakDelay = usBreakDelayVal[0];
-            this.dataSource = usDataSourceVal[0];
+            this.startupInhibit = !Helper.IsBitSet(this.channelAsInt - 1, regs.startupInhibit);
+
+            this.makeDelay = regs.makeDelay;
+            this.breakDelay = regs.breakDelay;
+            this.dataSource = regs.dataSource;
 
             // spMode is ALARM or CONTROL at this point, so the units lookup runs on each
             // successful read; an unmatched source type or an index of -1 leaves engUnits empty.
@@ -426,7 +471,6 @@
             }
 
             this.hasBeenRead = true;
-            return true;
         }
 
         /// <summary>
